Menus can only show or hide a checkbox today. There is no way to keep one visible while refusing clicks. For example, an option may need to stay on screen but be locked while a connection is in progress. Hiding it makes the option vanish, and leaving it clickable lets the player flip a state the menu cannot honour yet. I want a way to mark a checkbox as not interactable. While it is locked, clicks must be ignored and the label must look faded. It must return to normal when unlocked. Setting Checked from code must keep working while locked.

Right now the only gates on a click are in OnMouseDown: the 0.3 second debounce against lastClickTime, and the PopupGUI.singleton.IsVisible() check. Past those, the state flips, ApplyTexture runs and owner.OnCheckBoxClick is called. The only other way to stop clicks is Hide, because a disabled collider means Unity never sends OnMouseDown. Hide also turns off the label, the background and every additional renderer, so the option disappears. Nothing between "fully usable" and "gone" exists, which is the gap.

I want a public boolean property on the checkbox, Interactable, that defaults to true. It is backed by a private field initialised to true, so every existing checkbox behaves exactly as before. The field is private and deliberately stays out of Unity_Serialize and Unity_Deserialize. It is runtime state that a menu sets, like Checked, so the serialized layout does not change.

The code suggests one alternative: reuse checkBoxCollider and just disable it. I reject that for two reasons. Show turns the collider back on unconditionally, so a menu that hides and shows a locked box would silently unlock it. The collider is also part of the serialized references, and toggling it from two different features would make their interaction hard to reason about. A separate flag checked inside OnMouseDown is independent of Show and Hide.

I place that check after the popup check, not before the debounce. That matches the existing comment on lastClickTime, which says the time is stored before the popup check, so a blocked click still restarts the window. A click made while locked is treated the same way, and I extend that comment to say so. Take a first click at 10.0 seconds with lastClickTime at 0 and the box locked. The gap is 10.0, which is not under 0.3, so lastClickTime becomes 10.0. The popup is not visible, so the lock check returns. isChecked is unchanged and OnCheckBoxClick is not called. Today the same click would flip the state and notify the owner. A second click at 10.2 is dropped by the debounce either way.

For the visual cue I fade the label rather than the background. checkMaterial belongs to the background and its texture is what Checked swaps. Tinting it would mix two meanings on one surface, and the background shader may not have a colour property at all. The label goes through textRenderer. Reading textRenderer.material gives the text its own material instance, just as the background already gets one in Awake, so only this checkbox changes. Text shaders probably multiply by _Color, which I still need to confirm for the font material in use. The first time Interactable changes, I capture the material's current colour once and keep it. Locking sets alpha to half of that, and unlocking restores the captured colour exactly. A label colour of (1,1,1,1) becomes (1,1,1,0.5) when locked and returns to (1,1,1,1) when unlocked, with no drift over repeated toggles.

The setter returns early when the value does not change. Assigning true to a fresh checkbox therefore touches no material, and calling it before Awake in that case is harmless. Setting it to false before Awake would hit a null textRenderer, the same constraint Checked, Show and Hide already have. I add Interactable to that sentence in the header comment instead of adding a guard. Interactable does not interact with Show and Hide: those only enable and disable renderers and the collider, and the tinted material stays on the text renderer, so a locked box that is hidden and shown comes back still faded and still locked. Checked keeps working while locked, because its setter only calls ApplyTexture.

A test should pin down several things. A click on a locked box leaves Checked unchanged and does not call OnCheckBoxClick. A click 0.3 seconds or more after unlocking flips the state again. The label alpha halves on lock and returns to its original value on unlock, and repeated toggles do not compound. Hide followed by Show keeps the lock. Setting Interactable to true on a never-locked box changes nothing.

@@ -3,8 +3,9 @@
  * LocalizationSystem by text_ID, and a background whose material texture switches between
  * checkTexture and uncheckTexture. Show and Hide turn the label, background, collider and any
  * extra renderers on or off together. A mouse click flips the state and then reports it to the
- * owning menu through OnCheckBoxClick. Awake caches the renderer, collider and background
- * material, so Checked, Show and Hide need Awake to have run first.
+ * owning menu through OnCheckBoxClick. Setting Interactable to false keeps the checkbox shown
+ * but ignores clicks and draws the label at half alpha. Awake caches the renderer, collider and
+ * background material, so Checked, Interactable, Show and Hide need Awake to have run first.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
   public bool useLocalizationSystem = true;
   /// <summary>
   /// Real time of the last click that passed the 0.3 second debounce. It is stored before the popup
-  /// check, so a click blocked by the popup still restarts the window.
+  /// check, so a click blocked by the popup, or made while Interactable is false, still restarts
+  /// the window.
   /// </summary>
   private float lastClickTime;
+  private bool isInteractable = true;
+  /// <summary>
+  /// Label colour captured the first time Interactable changes, so unlocking restores the exact
+  /// colour the text material had.
+  /// </summary>
+  private UnityEngine.Color enabledTextColor;
+  private bool hasEnabledTextColor;
   [UnityEngine.HideInInspector()]
   public UnityEngine.TextMesh textMesh;
   [UnityEngine.HideInInspector()]
@@ -52,6 +61,28 @@
     }
   }
   
+  /// <summary>
+  /// When false, clicks are ignored and the label is faded, but the checkbox stays visible and
+  /// Checked can still be set from code. Show and Hide do not change it.
+  /// </summary>
+  public bool Interactable
+  {
+    get
+    {
+      return isInteractable;
+    }
+    
+    set
+    {
+      if (isInteractable == value)
+      {
+        return;
+      }
+      isInteractable = value;
+      ApplyInteractableColor();
+    }
+  }
+  
   private void Awake()
   {
     // Turning off GUI layout skips Unity's OnGUI layout pass for this behaviour.
@@ -129,6 +160,22 @@
     }
   }
   
+  private void ApplyInteractableColor()
+  {
+    UnityEngine.Material textMaterial = textRenderer.material;
+    if (!hasEnabledTextColor)
+    {
+      enabledTextColor = textMaterial.color;
+      hasEnabledTextColor = true;
+    }
+    UnityEngine.Color color = enabledTextColor;
+    if (!isInteractable)
+    {
+      color.a *= 0.5f;
+    }
+    textMaterial.color = color;
+  }
+  
   /// <summary>
   /// Unity calls this on a press over the collider, so a hidden checkbox gets no clicks. Example:
   /// clicks at 10.0 s and 10.2 s give a gap of 0.2, which is under 0.3, so the second click is
@@ -142,6 +189,10 @@
     }
     lastClickTime = Time.realtimeSinceStartup;
     if (PopupGUI.singleton.IsVisible())
+    {
+      return;
+    }
+    if (!isInteractable)
     {
       return;
     }
